The rotating file logger trusts the current file number it reads from the registry. If that number lies outside the range from 1 to MaxFileNumber, for example after MaxFileNumber is lowered or the value is edited, asking for FileNames never returns, and the logger keeps writing to a file that rotation never recycles. A value stored as text makes LoadRegSettings throw. Out-of-range numbers should be ignored or brought back into the rotation, and a textual integer should be accepted. FileNames should always finish and list only numbered files other than the current one.

The logger keeps a protected FileNumber, seeded with FirstFileNumber and overwritten by LoadRegSettings from the registry. Nothing checks that number against FirstFileNumber and MaxFileNumber. MaxFileNumber is a public field, so a caller can also change it after the number has been loaded. Once FileNumber falls outside the rotation, several places go wrong.

The worst is the FileNames getter. Its loop starts at FileNumber + 1 and stops only when n comes back to FileNumber. Each step increments n or wraps it to FirstFileNumber, so n only ever takes values from FirstFileNumber to MaxFileNumber. Take FileNumber 7 and MaxFileNumber 5. n starts at 8, is reset to 1 inside the body, then runs 1 to 5 and wraps to 1 again without ever reaching 7. The getter never returns. FileNumber 0 loops forever the same way. A MaxFileNumber below FirstFileNumber breaks it too: with MaxFileNumber 0 and FileNumber 1, the loop reaches 1 inside the body and adds the current file, which the getter is meant to leave out.

Writing is also off. GetNextFittingFile builds the name straight from FileNumber. So with FileNumber 7 the logger appends to log7.txt. If MaxFileSize is 0 it stays there for good. Otherwise MoveToNextFile eventually moves to 8, sees that 8 is greater than MaxFileNumber and wraps to 1, but log7.txt is never deleted or reused. LoadRegSettings has one more weakness: it casts the result to int unconditionally. A value that holds text throws InvalidCastException. A DWORD written by MoveToNextFile comes back as an int, which is fine.

I want one definition of the valid range. I'll add a protected LastFileNumber that returns MaxFileNumber, or FirstFileNumber when MaxFileNumber is below it, plus an IsValidFileNumber check against FirstFileNumber and LastFileNumber. All four places use these, so rotation, listing and loading agree.

LoadRegSettings keeps FileNumber as the default passed to Registry.GetValue, so an absent value still leaves the field as it is. An int is taken as it stands. A string is parsed with the invariant culture. Anything else, null included, returns without a change, as null does today. The number is then stored only if it is in range. I prefer ignoring an out-of-range number to clamping it to MaxFileNumber, because clamping would pick a file that holds unrelated old lines. I don't write the correction back to the registry here. The next MoveToNextFile rewrites the value anyway.

Loading is not enough on its own, because MaxFileNumber can shrink after LoadRegSettings. So GetNextFittingFile resets FileNumber to FirstFileNumber when it is out of range, before it builds the name. MoveToNextFile increments and then wraps whenever the result fails IsValidFileNumber, not only when it exceeds MaxFileNumber. For in-range numbers this gives the same sequence as before. With MaxFileNumber 5, FileNumber 5 still moves to 1 and 3 moves to 4.

I considered only adding an escape check to the FileNames loop. A counted loop is clearer and cannot run away. When FileNumber is in range, n starts at FileNumber and steps LastFileNumber − FirstFileNumber times. With MaxFileNumber 5 and FileNumber 3 that checks 4, 5, 1, 2, exactly as the existing comment says, and FileNumber 5 gives 1, 2, 3, 4. When FileNumber is out of range, the current file is not one of the numbered ones. So n starts at LastFileNumber and steps one extra time, covering 1 to 5 in order for FileNumber 7. With MaxFileNumber 0 and FileNumber 1 the count is zero, so the current file is no longer listed. I extend the comment to describe the out-of-range case.

For callers: FileNames now always returns, LoadRegSettings no longer throws on a textual integer and ignores out-of-range numbers, and a write never goes to a file outside the rotation. A test, probably reaching the internal type by reflection, should cover these cases. Set FileNumber to 7 with MaxFileNumber 5 and check that FileNames returns the existing files 1 to 5. Check that FileNumber 3 still yields 4, 5, 1, 2. Check that WriteString after lowering MaxFileNumber lands in file 1, and that MoveToNextFile from MaxFileNumber wraps to FirstFileNumber.

@@ -41,11 +41,15 @@
 				List<string> lstFileNames = new List<string>();
 				// Visits each number after the current one, wrapping to FirstFileNumber, and stops
 				// before the current one: with MaxFileNumber 5 and FileNumber 3 it checks 4, 5, 1,
-				// 2.
-				for (int n = FileNumber + 1; n != FileNumber; n = n < MaxFileNumber ? n + 1 : FirstFileNumber)
+				// 2. A current number outside the rotation is not one of the numbered files, so
+				// then every number from FirstFileNumber up is checked.
+				int nLast = LastFileNumber;
+				bool bInRange = IsValidFileNumber(FileNumber);
+				int n = bInRange ? FileNumber : nLast;
+				int nCount = nLast - FirstFileNumber + (bInRange ? 0 : 1);
+				for (int i = 0; i < nCount; i++)
 				{
-					if (n > MaxFileNumber)
-						n = FirstFileNumber;
+					n = n < nLast ? n + 1 : FirstFileNumber;
 					string s = MakeLogFileName(n);
 					if (File.Exists(s))
 						lstFileNames.Add(s);
@@ -60,8 +64,15 @@
 			// If the value is absent, the current FileNumber comes back as the default, so the
 			// field stays unchanged.
 			object obj = Registry.GetValue(this.BaseRegKey, this.RegValueCurrentFileNumber, this.FileNumber);
-			if (obj != null)
-				this.FileNumber = (int)obj;
+			int n;
+			if (obj is int)
+				n = (int)obj;
+			else if (!(obj is string) || !int.TryParse((string)obj, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				return;
+			// A number outside the rotation would send writes to a file that is never recycled,
+			// so it is ignored and the field stays unchanged.
+			if (IsValidFileNumber(n))
+				this.FileNumber = n;
 		}
 
 		public void WriteString(string str)
@@ -77,6 +88,9 @@
 
 		protected string GetNextFittingFile(int nBytesToAdd)
 		{
+			// MaxFileNumber may have been lowered after the current number was loaded.
+			if (!IsValidFileNumber(this.FileNumber))
+				this.FileNumber = FirstFileNumber;
 			string sFileName = MakeLogFileName(this.FileNumber);
 			// Zero MaxFileSize turns rotation off.
 			if (this.MaxFileSize != 0)
@@ -93,13 +107,25 @@
 
 		public void MoveToNextFile()
 		{
-			if (++FileNumber > MaxFileNumber)
+			FileNumber++;
+			if (!IsValidFileNumber(FileNumber))
 				FileNumber = FirstFileNumber;
 
 			Registry.SetValue(this.BaseRegKey, this.RegValueCurrentFileNumber, this.FileNumber);
 
 			string sFileName = MakeLogFileName(FileNumber);
 			File.Delete(sFileName);
+		}
+
+		// The highest number actually used; a MaxFileNumber below FirstFileNumber leaves a single file.
+		protected int LastFileNumber
+		{
+			get { return MaxFileNumber < FirstFileNumber ? FirstFileNumber : MaxFileNumber; }
+		}
+
+		protected bool IsValidFileNumber(int nFile)
+		{
+			return nFile >= FirstFileNumber && nFile <= LastFileNumber;
 		}
 
 		protected string MakeLogFileName(int nFile)
